Encrypting with the symmetric manager gives back two separate arrays, the ciphertext and its IV, and decrypting needs both again. Anyone who stores or passes on the result has to invent a way to keep the pair together, and must remember how long the IV is to split them later. We want the manager to offer encryption to a single self-contained byte array, and decryption from that array alone, including in a different instance created with the same secret. An array too short to contain its IV should be rejected clearly. Existing two-part encryption and decryption must keep working exactly as now.

Today `EncryptData` takes the ciphertext and the IV from the native call, records `iv.Length` in `ivLength`, and returns the two arrays as a tuple. Decryption passes the ciphertext, the secret and the IV to `CryptoLibrary.DecryptData`, and its comment says the IV has to come from the matching encryption. So the class treats the two arrays as inseparable in meaning but hands them over as separate values. Any caller with one storage slot has to join them and later split them again.

Joining is easy, but splitting needs the IV length, and the class gives no dependable answer to that. The field comment on `ivLength` says it is set only after an encryption and stays 0 before the first `EncryptData` call. A manager created just to read saved data would therefore see 0, take an empty IV and treat the real IV bytes as ciphertext. That rules out the approach the existing field suggests, which is to concatenate the arrays and cut at `ivLength`.

Hard-coding an IV size is the other obvious option. I don't like it, because the length is decided inside the native library and this class only learns it from the returned array. Instead I let the combined array describe itself: one byte with the IV length, then the IV, then the ciphertext. One byte covers lengths up to 255, which is probably far more than any block cipher here needs. The conversion is done in a `checked` expression, so a longer IV would raise an overflow exception rather than silently write a wrong length.

The two new methods, `EncryptToPayload` and `DecryptPayload`, sit on top of the existing pair rather than calling the native library themselves. The chaining mode, the secret and the error behaviour of `Checked` then stay defined in one place for each direction, and `ivLength` is still updated as before. I choose separate names over overloads because a decrypt overload taking a single array would look as if it accepted bare ciphertext. The body of `EncryptData` and its tuple result are untouched, and so is the native decrypt call.

Take an encryption that yields a 16-byte IV and 32 bytes of ciphertext. Under the present lines the caller receives those two arrays and `ivLength` becomes 16 in that instance only. With the new method the caller receives one array of 49 bytes whose first byte is 16. A fresh manager with the same secret reads that 16, copies the next 16 bytes as the IV and the remaining 32 as ciphertext, and passes them to `DecryptData`, although its own `ivLength` is still 0.

Malformed input needs care because the first byte drives the slicing. An empty array has no first byte, so the length test runs before the index is read. A 10-byte array starting with 16 would need at least 17 bytes, so it is refused with an `ArgumentException` and a logged message instead of failing on the allocation of an array with a negative size. An array holding the IV but no ciphertext passes this check and goes on to `DecryptData`, since judging the ciphertext is that method's business; the native call probably reports it, and `Checked` turns a failure into an exception.

I keep the new methods on the class and do not extend `IEncryptionManager`, because any other implementation of that interface would stop compiling. Code that holds only the interface doesn't gain the feature yet, which is an acceptable limit for now. The array layout becomes something callers may save, so I document it on the encrypting method, and the class summary mentions both ways of handling the IV.

A test should encrypt with one instance and decrypt with a second one built from the same secret, as that is the case `ivLength` cannot serve. It should also check that the first byte equals the IV length, and that the rest of the array, split at that point, decrypts through the existing `DecryptData`. Two more cases should pin the `ArgumentException`: an empty array, and one cut off inside its IV.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Provides functionality for encrypting and decrypting data using a symmetric encryption algorithm.
+    /// The initialization vector (IV) is either handled by the caller or carried in one payload with the encrypted data.
     /// </summary>
     public class SymmetricEncryptionManager : IEncryptionManager
     {
@@ -14,6 +15,11 @@
         /// This is set only after an encryption. Before the first EncryptData call it stays 0.
         /// </summary>
         private int ivLength;
+
+        /// <summary>
+        /// Size in bytes of the field at the start of a payload that holds the length of the IV.
+        /// </summary>
+        private const int IvLengthFieldSize = 1;
 
         /// <summary>
         /// Creates a manager that encrypts with the given secret.
@@ -52,6 +58,24 @@
         }
 
         /// <summary>
+        /// Encrypts the input data in CBC mode into a single payload that <see cref="DecryptPayload"/> accepts.
+        /// </summary>
+        /// <param name="data">The input to encrypt</param>
+        /// <returns>One byte with the length of the IV, followed by the IV and the encrypted data</returns>
+        public byte[] EncryptToPayload(byte[] data)
+        {
+            var (encryptedData, iv) = EncryptData(data);
+
+            // The payload records the IV length itself, because ivLength is still 0 in a manager
+            // that has not encrypted anything.
+            var payload = new byte[IvLengthFieldSize + iv.Length + encryptedData.Length];
+            payload[0] = checked((byte)iv.Length);
+            iv.CopyTo(payload, IvLengthFieldSize);
+            encryptedData.CopyTo(payload, IvLengthFieldSize + iv.Length);
+            return payload;
+        }
+
+        /// <summary>
         /// Decrypts the encrypted input data in CBC mode.
         /// </summary>
         /// <param name="encryptedData">The input to decrypt</param>
@@ -63,5 +87,27 @@
             // failure throws through Checked.
             return CryptoLibrary.DecryptData(encryptedData, secret, iv, 0, ChainingMode.CBC).Checked();
         }
+
+        /// <summary>
+        /// Decrypts a payload created by <see cref="EncryptToPayload"/> with the same secret.
+        /// </summary>
+        /// <param name="payload">The payload to decrypt</param>
+        /// <returns>The decrypted data</returns>
+        public byte[] DecryptPayload(byte[] payload)
+        {
+            Extensions.ValidationExtensions.EnsureNotNull(payload, nameof(payload));
+
+            if (payload.Length < IvLengthFieldSize || payload.Length < IvLengthFieldSize + payload[0])
+            {
+                OktaAuthenticator.Logger.WriteErrorEx("Payload is too short to contain its IV.");
+                throw new System.ArgumentException("Payload is too short to contain its IV.");
+            }
+
+            var iv = new byte[payload[0]];
+            var encryptedData = new byte[payload.Length - IvLengthFieldSize - iv.Length];
+            System.Array.Copy(payload, IvLengthFieldSize, iv, 0, iv.Length);
+            System.Array.Copy(payload, IvLengthFieldSize + iv.Length, encryptedData, 0, encryptedData.Length);
+            return DecryptData(encryptedData, iv);
+        }
     }
 }
